Swapping or clearing the samurai on a thumb breaks its atlas bookkeeping. If this happens while an atlas is held, the old reference is never given back, and the next load keeps the previous unit's picture. If the samurai is cleared during a load, that load fails and the thumb stays marked as loading. Every reference a thumb takes should go back to the samurai it was taken for, whatever has been assigned since, and a finished load should show the unit currently set. Swapping without releasing first becomes legitimate, so the "thumb atlas leaked" warning should go.

The thumb widget is reusable, so its samurai changes over its lifetime, and its atlas is loaded and released by separate coroutines. Those coroutines read m_Samurai every time they need to know whom to talk to. That works only while the samurai stays the same from the load to the release. Nothing in the class guarantees this, and setSamurai, setEmpty and setBlank all change the field freely.

The simplest failure is a swap while an atlas is held. Say the thumb holds the atlas of A and setSamurai is called with B. Today that writes "thumb atlas leaked" and carries on. A following loadAtlas finds this.Atlas non-null and skips the whole load, so B's stars and text sit around A's picture. A later releaseAtlas then calls releaseThumbAtlas on B, which this thumb never loaded, while A's reference is never returned.

Clearing is worse, because there is no samurai left to call. setEmpty and setBlank set m_Samurai to null without touching the atlas. Both releaseAtlas and tryNoWaitReleaseAtlasAndGetCoroutine require m_Samurai to be non-null, so after a clear they do nothing. The atlas stays attached to the figure, and its reference stays taken until some samurai is assigned again, and even then the release goes to the wrong one.

The third failure sits inside the wait in loadAtlas. After yielding on m_Samurai.loadThumbAtlas(), the next statement is m_Samurai.getThumbAtlas(). If the samurai has been cleared in the meantime, that is a null dereference, the coroutine dies, and the two offState calls at the end never run. IS_PARENT_LOADING stays on, so every later load that has a samurai spins in its wait loop without end. If the samurai is swapped instead of cleared, the thumb asks B for an atlas although the load was made for A.

There is a related hole in the flags. When m_Samurai is null, both coroutines skip the wait but still clear IS_PARENT_LOADING and IS_LOADING_ATLAS at the end. A release started on a cleared thumb therefore wipes the claim of a load that is still running, and a later load may start beside it. The wait has to come before any decision based on the samurai, because the claim belongs to the running coroutine and not to whatever is currently assigned.

All of this has one cause: the thumb does not remember whom the atlas was taken from. I keep that as a private field, m_AtlasSamurai, which is set when an atlas is attached and cleared when it is given back. Release then depends on that field and on this.Atlas, and m_Samurai no longer matters to it. The two release paths share one private method, so the coroutine and the immediate variant cannot drift apart.

I consider releasing the old atlas directly in setSamurai, since that is where the warning sits, and decide against it. A caller may assign a fresh cSamurai object for the same unit and never call loadAtlas, because the picture is already right. An immediate release would blank that figure. Leaving the figure alone until the next load or release keeps what such callers get today, and the remembered owner means the reference is still returned later.

For the same reason loadAtlas takes the new atlas before it returns the old one. If both samurai share the same underlying data, its reference count probably never reaches zero in between, so nothing has to be unloaded and read back in. It also means the old picture stays up while the new one loads. The cost is that two atlases can be held for a short time during a swap, which seems acceptable for thumbnails.

The load itself becomes a loop around a local target. It loads for the target and then compares the target with m_Samurai. If they match, the atlas is attached and the loop ends. If they differ, the finished load goes back to the target and the condition is tested again, so a swap leads to a load for B and a clear simply ends the loop. It cannot spin without yielding, because m_Samurai has no chance to change unless the coroutine has yielded.

Following the cases through with values: with A held, B assigned, then loadAtlas and releaseAtlas, the present lines leave A with one reference too many and call release on B for nothing. Under the new lines the load gives B one reference and returns A's, and the release returns B's, so both end level. With A still loading and setEmpty called, the present lines throw after the yield and leave both flags on. The new lines see that the target A is not the current null, give A's atlas back, leave the loop and clear both flags.

A failed load needs care. Today, when getThumbAtlas returns null, this.Atlas stays null, a later loadAtlas tries again, and a release does nothing. I keep that by recording an owner only when an atlas really arrived, and by returning an abandoned load only when its target has an atlas. The loop also breaks after attaching, whatever came back, so a failure does not turn into endless retries within one call.

Unknown units are the other edge. The figure is deliberately not pointed at the atlas for them, so after a swap it would go on referring to the old samurai's atlas, which is about to be returned. I detach the figure whenever a previous owner is being replaced. For a known unit the new atlas is assigned straight afterwards, so that step makes no lasting difference there. The fade-in registration and the "thumbnail" sprite name stay as they are.

HAS_EXEC_RELEASE is a flag that other code probably reads, so I am careful with it. It is cleared today only when a samurai is set. It now also has to be cleared when a cleared thumb still owns an atlas or has a load running, since the release then has real work to do. A thumb with none of these leaves the flag alone as before. Callers that release before swapping see the same sequence they see now, and tryNoWaitReleaseAtlasAndGetCoroutine still returns null unless a load is running.

Tests should pin the balance of loadThumbAtlas and releaseThumbAtlas per samurai: load then release, swap while held, clear while held, swap during a load, and clear during a load. After each, both loading flags must be off and every samurai's count must be back where it started once a release has run. One further check is that the figure uses B's atlas after a swap and a load. It is also worth checking that assigning the same samurai again and loading takes no second reference, because the load condition compares the remembered owner with the current samurai.

@@ -109,6 +109,13 @@
 		private GameObject m_BonusSprite;
 
 		private cUIWidgetFadeIn m_figureFadeIn;
+
+		/// <summary>
+		/// The samurai the held atlas was taken from, or null when none is held. It can differ from
+		/// m_Samurai after a swap or a clear, and the reference always goes back to this one.
+		/// </summary>
+		private cSamurai m_AtlasSamurai = null;
+
 		/// <summary>
 		/// ソートのタイプを設定
 		/// </summary>
@@ -332,14 +339,12 @@
 		}
 
 		/// <summary>
-		/// A thumb type of None keeps the previous type. The atlas is not handled here: swapping to
-		/// another samurai while an atlas is held only logs a warning, so releaseAtlas has to be
-		/// called first.
+		/// A thumb type of None keeps the previous type. The atlas is not handled here: after a swap
+		/// the figure keeps the previous picture until the next loadAtlas replaces it or a release
+		/// drops it. Either one gives the old reference back to the samurai it was taken from, so
+		/// no release is needed before the swap.
 		/// </summary>
 		public void setSamurai(cSamurai samurai, eSamuraiThumbType type = eSamuraiThumbType.None) {
-			if(this.Atlas != null && m_Samurai != samurai) {
-				Debug.LogWarning((object)("thumb atlas leaked"));
-			}
 			m_Samurai = samurai;
 			if(type != eSamuraiThumbType.None) {
 				m_ThumbType = type;
@@ -410,43 +415,32 @@
 
 		/// <summary>
 		/// Marks this thumb as loading, waits until no other load or release holds
-		/// IS_PARENT_LOADING, then claims it. Both flags are cleared at the end on every path, even
-		/// when no samurai is set.
+		/// IS_PARENT_LOADING, then claims it. The samurai may be swapped or cleared while the load
+		/// is awaited; the finished load is then given back and the samurai set by that time is
+		/// loaded instead. Both flags are cleared at the end, even when no samurai is set.
 		/// </summary>
 		public override IEnumerator loadAtlas() {
 			this.onState(eCommonThumbState.IS_LOADING_ATLAS);
-			if(m_Samurai != null) {
-				while(checkState(eCommonThumbState.IS_PARENT_LOADING) == true) { yield return null; }
-				if(this.Atlas == null) {
-					//アトラスを読み込む
-					this.onState(eCommonThumbState.IS_PARENT_LOADING);	
-					if(m_Samurai != null) {
-						// With no-wait referencing on, and the data already holding a loaded atlas
-						// (the call also adds a reference), the load coroutine is skipped.
-						// Otherwise the load is awaited.
-						if(!(loadAtlasNoWaitReference && m_Samurai.Data.isLoadedThumbAtlasAndAddRefer())) {
-							yield return m_Samurai.loadThumbAtlas();
-						}
-						this.Atlas = m_Samurai.getThumbAtlas();
-						if(this.Atlas != null) {
-							CSTransform.SetSafeActive(m_Figure.gameObject, true);
-						}
-						// The figure sprite is pointed at the atlas only for a known unit. An
-						// Unknown unit keeps its placeholder.
-						if(!Unknown) {
-							CSTransform.SetSafeActive(m_FigUnknown, false);
-							CSTransform.SetSafeActive(m_Figure.gameObject, true);
-							m_Figure.atlas = this.Atlas;
-							m_Figure.spriteName = "thumbnail";
-							// Any earlier fade-in registration for this figure is removed first,
-							// so repeated loads do not register the same sprite twice.
-							if (fadeInUsed) {
-								if (m_figureFadeIn != null)
-									m_figureFadeIn.RemoveSprite(m_Figure);
-								m_figureFadeIn = GameManager.UIWidgetFadeInManager.AddSprite(m_Figure);
-							}
-						}
-					}
+			// The wait comes before any look at the samurai, so a call on a cleared thumb cannot
+			// wipe the claim of a load that is still running.
+			while(checkState(eCommonThumbState.IS_PARENT_LOADING) == true) { yield return null; }
+			this.onState(eCommonThumbState.IS_PARENT_LOADING);
+			while(needsAtlasLoad()) {
+				//アトラスを読み込む
+				cSamurai target = m_Samurai;
+				// With no-wait referencing on, and the data already holding a loaded atlas
+				// (the call also adds a reference), the load coroutine is skipped.
+				// Otherwise the load is awaited.
+				if(!(loadAtlasNoWaitReference && target.Data.isLoadedThumbAtlasAndAddRefer())) {
+					yield return target.loadThumbAtlas();
+				}
+				if(m_Samurai == target) {
+					attachAtlas(target);
+					break;
+				}
+				// The samurai changed during the wait, so this load is no longer wanted.
+				if(target.getThumbAtlas() != null) {
+					target.releaseThumbAtlas();
 				}
 			}
 			this.offState(eCommonThumbState.IS_PARENT_LOADING);
@@ -455,21 +449,17 @@
 		
 		/// <summary>
 		/// The mirror of loadAtlas: it clears HAS_EXEC_RELEASE, waits for a running load, then
-		/// detaches the atlas from the figure and drops the samurai's atlas reference. Nothing
-		/// happens when no atlas is held.
+		/// detaches the atlas from the figure and drops the reference of the samurai it was taken
+		/// from. This also works after the thumb was cleared. With no samurai, no held atlas and no
+		/// running load, HAS_EXEC_RELEASE is left alone.
 		/// </summary>
 		public override IEnumerator releaseAtlas() {
 			this.onState(eCommonThumbState.IS_LOADING_ATLAS);
-			if(m_Samurai != null) {
+			if(m_Samurai != null || m_AtlasSamurai != null || checkState(eCommonThumbState.IS_PARENT_LOADING) == true) {
 				this.offState(eCommonThumbState.HAS_EXEC_RELEASE);
 				while(checkState(eCommonThumbState.IS_PARENT_LOADING)== true) { yield return null;}
-				if(this.Atlas != null) {
-					this.onState(eCommonThumbState.IS_PARENT_LOADING);
-					if(m_Samurai != null) {
-						m_Figure.atlas = this.Atlas = null;
-						m_Samurai.releaseThumbAtlas();
-					}
-				}
+				this.onState(eCommonThumbState.IS_PARENT_LOADING);
+				releaseHeldAtlas();
 			}
 			this.offState(eCommonThumbState.IS_PARENT_LOADING);
 			this.offState(eCommonThumbState.IS_LOADING_ATLAS);
@@ -486,11 +476,70 @@
 				return releaseAtlas();
 			}
 			//リソースのロードに関係のない解放処理
-			if(m_Samurai != null && this.Atlas != null) {
-				m_Figure.atlas = this.Atlas = null;
-				m_Samurai.releaseThumbAtlas();
-			}
+			releaseHeldAtlas();
 			return null;
+		}
+
+		/// <summary>
+		/// True when a samurai is set and the thumb holds no atlas, or one taken from another
+		/// samurai.
+		/// </summary>
+		private bool needsAtlasLoad() {
+			return m_Samurai != null && (this.Atlas == null || m_AtlasSamurai != m_Samurai);
+		}
+
+		/// <summary>
+		/// Takes over the atlas just loaded for owner and puts it on the figure. An atlas still
+		/// held from an earlier samurai is given back last, so two samurai sharing one atlas never
+		/// drop it in between.
+		/// </summary>
+		private void attachAtlas(cSamurai owner) {
+			cSamurai previous = (this.Atlas != null) ? m_AtlasSamurai : null;
+
+			this.Atlas = owner.getThumbAtlas();
+			// A failed load leaves no owner, so nothing is released for it and a later load retries.
+			m_AtlasSamurai = (this.Atlas != null) ? owner : null;
+
+			// An Unknown unit does not get the new atlas below, so the old one is detached here.
+			if(previous != null) {
+				m_Figure.atlas = null;
+			}
+			if(this.Atlas != null) {
+				CSTransform.SetSafeActive(m_Figure.gameObject, true);
+			}
+			// The figure sprite is pointed at the atlas only for a known unit. An Unknown unit
+			// keeps its placeholder.
+			if(!Unknown) {
+				CSTransform.SetSafeActive(m_FigUnknown, false);
+				CSTransform.SetSafeActive(m_Figure.gameObject, true);
+				m_Figure.atlas = this.Atlas;
+				m_Figure.spriteName = "thumbnail";
+				// Any earlier fade-in registration for this figure is removed first, so repeated
+				// loads do not register the same sprite twice.
+				if (fadeInUsed) {
+					if (m_figureFadeIn != null)
+						m_figureFadeIn.RemoveSprite(m_Figure);
+					m_figureFadeIn = GameManager.UIWidgetFadeInManager.AddSprite(m_Figure);
+				}
+			}
+
+			if(previous != null) {
+				previous.releaseThumbAtlas();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the held atlas and gives its reference back to the samurai it was taken from,
+		/// whatever samurai is set now. Does nothing when no atlas is held.
+		/// </summary>
+		private void releaseHeldAtlas() {
+			if(this.Atlas == null || m_AtlasSamurai == null) {
+				return;
+			}
+			cSamurai owner = m_AtlasSamurai;
+			m_AtlasSamurai = null;
+			m_Figure.atlas = this.Atlas = null;
+			owner.releaseThumbAtlas();
 		}
 
 		public override void setFigureColor(Color color) {
@@ -935,7 +984,7 @@
 		
 		/// <summary>
 		/// Clears the samurai and shows the Empty marker. The frame stays visible, unlike in
-		/// setBlank.
+		/// setBlank. A held atlas is kept until it is released or replaced by the next load.
 		/// </summary>
 		public virtual void setEmpty() {
 			m_Samurai = null;
@@ -947,7 +996,8 @@
 
 		/// <summary>
 		/// Clears the samurai, shows the Blank label with the rental-disabled text or the normal
-		/// blank text, and hides the frame until setSamurai turns it back on.
+		/// blank text, and hides the frame until setSamurai turns it back on. A held atlas is kept
+		/// until it is released or replaced by the next load.
 		/// </summary>
 		public virtual void setBlank(bool friendDisable = false) {
 			m_Samurai = null;
